Two movement tests check where the ball ends up but never where it started, so they can pass or fail for the wrong reasons.

The ramp speed test compares the boosted ball's final x against 1.5 times the plain run's final x. That ratio is only meaningful if the ball starts at x = 0. A ball that starts at a negative x, or a plain run that barely moves, makes the check meaningless.

The transporter test only checks the final position. It would also pass if the ball never left that spot.

Both tests should measure how far the ball actually moved.

ARampMakesTheBallFaster opens scene 8, drags, and waits a second. It stores the ball's final transform.position.x in plain. It then reopens the scene, touches the ramp, repeats the drag and wait, and asserts that the new final x is greater than plain * 1.5f. The name and the factor say the intent: the ramp should make the ball cover noticeably more ground. But the comparison is between absolute coordinates, not distances travelled, so the result depends on where the level places the ball.

Two examples show the problem. Suppose the ball starts at x = 10, the plain run ends at 12 and the ramp run ends at 16. The ball went 2 units without the ramp and 6 with it, three times as far. Yet the current check asks whether 16 > 18 and fails. Now suppose the ball starts at x = -20, the plain run ends at -18 and the ramp run ends at -19. The ramp made the ball slower, yet -19 > -27 holds and the test passes. If the plain run does not move at all, plain is just the start position, and the assertion only says something about that coordinate.

The fix is to read the ball's x right after Open(8), before any drag, and subtract it from both end positions. Then plain and boosted are displacements. With the values above, the first case gives plain = 2 and boosted = 6, so 6 > 3 passes. The second case gives plain = 2 and boosted = 1, so 1 > 3 fails, which is the result the test exists to catch.

I also want the test to require plain > 0. Otherwise a drag that does nothing lets the 1.5 ratio pass trivially, since any forward movement beats zero. The existing check already compares toward larger x, which tells me the intended direction is positive, so this only states an assumption the test already makes.

For the second run I reuse the start value instead of reading it again, and I assert that the reopened scene puts the ball back at that same x. Reopening probably reloads the scene cleanly, but pinning it makes the shared baseline safe. If it ever differed, the failure would point at the reload rather than at the ramp.

I considered reading a velocity instead of positions. The test drives everything through Do and looks at transforms, though, and a displacement over a fixed wait is the same measure in the file's own terms. The 1.5 factor stays as it is.

TheTransporterCarriesTheBallUpAndAcross has the matching gap. It touches the transporter, waits 55 seconds and compares the ball's position to (20, 17.9, 50). A ball that started there and never moved would pass. I record the ball's position right after Open(14), before the touch. After the ride I keep the exact end-position check unchanged, and add two more:
- the end y must be above the start y, which is the "up" in the name;
- the horizontal position, x and z taken together as a Vector2, must differ from the start, which is the "across".

I use x and z together because the test does not say which horizontal axis the ride follows. Checking both avoids guessing one.

The barrier checks and the tpON check stay as they are, and every existing assertion is kept at its current strictness. The new assertions only add requirements: the ball must actually move forward in the speed test, and must be carried from somewhere else in the transporter test.

@@ -35,12 +35,19 @@
     [Fact]
     public void ARampMakesTheBallFaster()
     {
+        // Compare how far the ball travels from where it starts, not where it ends up, so the
+        // check does not depend on the level's starting x and a run that never moves cannot
+        // pass it.
         Open(8);
+        float start = Find("ball").transform.position.x;
         Do("drag 350 225", "wait 1");
-        float plain = Find("ball").transform.position.x;
+        float plain = Find("ball").transform.position.x - start;
+        Assert.True(plain > 0);
         Open(8);
+        Assert.Equal(start, Find("ball").transform.position.x);
         Do("touch Ramp", "drag 350 225", "wait 1");
-        Assert.True(Find("ball").transform.position.x > plain * 1.5f);
+        float boosted = Find("ball").transform.position.x - start;
+        Assert.True(boosted > plain * 1.5f);
     }
 
     [Fact]
@@ -83,12 +90,18 @@
     public void TheTransporterCarriesTheBallUpAndAcross()
     {
         Open(14);
+        Vector3 start = Find("ball").transform.position;
         Do("touch Transporter");
         // The barrier is shown while the transporter carries the ball and is hidden again once the
         // ride ends.
         Assert.True(Find("barrier").activeSelf);
         Do("wait 55");
-        Assert.Equal(new Vector3(20, 17.9f, 50), Find("ball").transform.position);
+        Vector3 end = Find("ball").transform.position;
+        Assert.Equal(new Vector3(20, 17.9f, 50), end);
+        // Landing on its own start point would satisfy the position check without any ride, so
+        // the ball must also have been lifted and moved sideways.
+        Assert.True(end.y > start.y);
+        Assert.NotEqual(new Vector2(start.x, start.z), new Vector2(end.x, end.z));
         Assert.False(Find("barrier").activeSelf);
         Assert.Equal(0, Pref("tpON"));
     }
